Keys for DM_NoiDungSH records come from the caller, yet nothing here can store a record when the caller does not know whether its key is already in use. The caller has to look the key up, catch an exception when it is absent, and then choose insert or update. An update also overwrites the creator and creation date with whatever the passed object holds, so a freshly built object loses them. Please offer one call that stores a record either way and keeps the original creator and creation date on existing rows. Existing methods must behave as they do today.

MaNoiDungSH is chosen by the caller and never generated, so a caller holding a filled-in entity does not necessarily know whether the table already has that key. The class offers separate insert and update methods and leaves the choice outside. The only keyed read is SelectById, which ends in First and so throws InvalidOperationException when no row matches. Asking the simple question "is this key taken?" therefore means treating an exception as an ordinary answer.

The second half of the problem is in UpdateRecord. It passes NguoiTao and NgayTao to usp_DM_NoiDungSH_Update next to the edited fields, all taken from the same object. The comment above that call already warns that the full entity has to be loaded first. A caller who builds a new object from a form or an import row, and does not load first, sends whatever creator and creation date that object happens to carry.

Both problems have the same remedy: read the stored row by key, then decide. If there is no row, the caller's object goes to InsertRecord as it stands. If there is one, the stored entity supplies the creation fields and the caller supplies the rest. I want this as a new method, SaveRecord, because the two existing write methods have a clear meaning that callers may depend on.

Changing UpdateRecord itself so that it always preserves the creator is tempting, but it would be wrong here. Somebody may be correcting a wrong NguoiTao on purpose, and today that works. It would also add a read to every update. Leaving the method alone and pointing its comment at SaveRecord gives callers the choice without altering any result.

For the lookup I need a read that can report absence. Calling SelectById and catching InvalidOperationException would work for a missing row, but the same exception type can also come from other faults in the data context, and SaveRecord would then try an insert after a failed read. I prefer to move the select procedure call and its mapping into a private QueryById that returns the sequence. SelectById applies First to it and SaveRecord applies FirstOrDefault. That also avoids a third copy of the eight-field mapping.

SelectById keeps its contract through this. It still reads only MaNoiDungSH, still returns the first mapped row, and still throws InvalidOperationException for a missing key, since First runs on the same kind of sequence. The call to QueryById sits inside the existing try block, so a failure of the procedure goes through the same catch as before. The procedure result can be read only once, and each caller takes one element from a fresh call, so sharing the helper does not lead to a second enumeration.

On the update side I copy the caller's values onto the stored entity instead of writing the stored creator into the caller's object. The five copied fields are TenNoiDungSH, GhiChu, TrangThai, NguoiSua and NgaySua. The key is already right, because it is what the lookup matched, and NguoiTao and NgayTao are simply left alone. The caller's object is not modified, which matters if it is bound to a screen or reused, and the write itself still goes through UpdateRecord.

Take a stored row with key A, name "Old", creator "an" and creation date 2 March 2015; the values are only illustrative. A caller builds a new object with key A, name "New", creator "binh" and creation date today. UpdateRecord sends "New", "binh" and today, so the original creation data is passed over. SaveRecord finds the row, puts "New" on it and sends "New", "an" and 2 March 2015, together with the caller's NguoiSua and NgaySua.

Now take key B, which has no row. SelectById throws InvalidOperationException for it, and will go on doing so. SaveRecord gets null from FirstOrDefault and hands the object to InsertRecord, so here the caller's own creator and creation date are used. That is the right source for a new record, since there is nothing stored to prefer. It does mean that callers should still fill those two fields whenever the key might be new.

The lookup and the write are two separate calls. If another user adds the same key in between, the insert most likely fails on the duplicate, and the failure is rethrown like any other. I considered wrapping both in a TransactionScope. Its default serializable isolation makes two simultaneous saves of one key prone to deadlock, though, and the situation is no worse than a caller doing the same two steps by hand. A comment in the method states the limit so that nobody assumes it is atomic.

The return value stays a bool that is either true or replaced by an exception, as the class comment describes for the other bool methods. Using false to mean "updated" would tell the caller more, but anyone who checks these results for success would misread it. The class comment needs a sentence on how the key decides between insert and update, and InsertRecord deserves a short summary that sends callers with an uncertain key to the new method.

Tests against a scratch database should pin down four things. Saving an unknown key creates a row with the caller's creator and date. Saving a known key changes the name, note, status and editor fields while the stored creator and creation date survive, even when the passed object carries different ones. The passed object is unchanged after that second case. Finally, SelectById on an unknown key still throws InvalidOperationException, because that is the behaviour most easily lost when the lookup is shared.

@@ -3,8 +3,9 @@
  * procedures on the GPLX_VPDK LINQ to SQL context. The constructor reads the connection string
  * first and builds the context from it. Every method then goes through the public ctx property, so
  * assigning a different context redirects all later calls. Keys are supplied by the caller in
- * MaNoiDungSH, not generated. Failures are rethrown, so the bool methods either return true or
- * throw.
+ * MaNoiDungSH, not generated. SaveRecord uses the key to choose between insert and update, and on
+ * update keeps the stored creator and creation date. Failures are rethrown, so the bool methods
+ * either return true or throw.
  */
 namespace NORLELIO.GPLX.DAL.VPDK.BASE
 {
@@ -58,6 +59,9 @@
             ctx = new GPLX_VPDKDataContext(this.ConnectionString);
         }
 
+        /// <summary>
+        /// Inserts obj as a new record. Use SaveRecord when its MaNoiDungSH may already exist.
+        /// </summary>
         public bool InsertRecord(DM_NoiDungSHEntity obj)
         {
             try
@@ -79,10 +83,41 @@
             try
             {
                 // Creator and creation date are sent along with the edit fields, so load the full
-                // entity before changing and passing it.
+                // entity before changing and passing it, or call SaveRecord, which keeps the stored
+                // creator and creation date.
                 ctx.usp_DM_NoiDungSH_Update(obj.MaNoiDungSH, obj.TenNoiDungSH, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts obj when no row has its MaNoiDungSH, otherwise updates that row. On update the
+        /// stored NguoiTao and NgayTao are kept and the ones in obj are ignored.
+        /// </summary>
+        public bool SaveRecord(DM_NoiDungSHEntity obj)
+        {
+            try
+            {
+                // The lookup and the write are separate calls, not one atomic step. A row that
+                // someone else adds or removes between them is not noticed here.
+                DM_NoiDungSHEntity stored = QueryById(obj).FirstOrDefault();
+                if (stored == null)
+                {
+                    return InsertRecord(obj);
+                }
+
+                // Copy onto the stored entity, so that obj itself is left unchanged.
+                stored.TenNoiDungSH = obj.TenNoiDungSH;
+                stored.GhiChu = obj.GhiChu;
+                stored.TrangThai = obj.TrangThai;
+                stored.NguoiSua = obj.NguoiSua;
+                stored.NgaySua = obj.NgaySua;
+                return UpdateRecord(stored);
             }
             catch (System.Exception ex)
             {
@@ -109,29 +144,35 @@
         {
             try
             {
-                // Only obj.MaNoiDungSH is used, and the single-use procedure result is read once
-                // by First below.
-                var data = from e
-                            in ctx.usp_DM_NoiDungSH_Select(obj.MaNoiDungSH)
-                          select new DM_NoiDungSHEntity
-                           {
-                                MaNoiDungSH=e.MaNoiDungSH,
-                                TenNoiDungSH=e.TenNoiDungSH,
-                                GhiChu=e.GhiChu,
-                                TrangThai=e.TrangThai,
-                                NguoiTao=e.NguoiTao,
-                                NguoiSua=e.NguoiSua,
-                                NgayTao=e.NgayTao,
-                                NgaySua=e.NgaySua
-                           };
                 // Throws InvalidOperationException when no row has this MaNoiDungSH, rather than
                 // returning null.
-                return data.First();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                return QueryById(obj).First();
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the select procedure for obj.MaNoiDungSH, the only field read from obj. The
+        /// sequence is empty when no row matches. It can be enumerated only once.
+        /// </summary>
+        private IEnumerable<DM_NoiDungSHEntity> QueryById(DM_NoiDungSHEntity obj)
+        {
+            return from e
+                    in ctx.usp_DM_NoiDungSH_Select(obj.MaNoiDungSH)
+                   select new DM_NoiDungSHEntity
+                   {
+                       MaNoiDungSH = e.MaNoiDungSH,
+                       TenNoiDungSH = e.TenNoiDungSH,
+                       GhiChu = e.GhiChu,
+                       TrangThai = e.TrangThai,
+                       NguoiTao = e.NguoiTao,
+                       NguoiSua = e.NguoiSua,
+                       NgayTao = e.NgayTao,
+                       NgaySua = e.NgaySua
+                   };
         }
 
         public IList<DM_NoiDungSHEntity> SelectAll()
